The settings readers for path.txt, version.txt and empresaid.txt do not give stable answers within one run. They look up the file in whatever the current working directory happens to be at the moment of the call. In a WinForms app that folder can move, for example after a file dialog, and then version() fails or picks up a different file. empresaid() also returns the line untrimmed on its first call but trimmed on every later call. Each of these readers should return the same trimmed value on every call, taken from the folder the application started in.

The class has four small readers that each open a text file and return its first line: pathip1 for path.txt, MACaddress for pc.txt, version for version.txt and empresaid for empresaid.txt. Every one of them builds its path from Directory.GetCurrentDirectory() at the moment it runs. pathip1 and empresaid store what they read in a static field, but only a non-empty value counts as cached, so they can fall back to the disk on a later call. version has no cache at all and reads the disk on every call.

The first problem is that the current directory belongs to the process, and in a Windows Forms program it is not fixed. A common file dialog left with its default settings can move it to whichever folder the user browsed to. Anything in the program that calls Directory.SetCurrentDirectory moves it too. Once that happens, the next call to version() opens a path in the new folder. Take an example where the program starts in C:\POS and the user then saves an export to D:\Exports through a dialog. Today, version() afterwards tries D:\Exports\version.txt. File.OpenText then throws, or the reader silently returns a different file's first line if one happens to sit there. pathip1 and empresaid have the same exposure whenever their cache is empty, for example when the first line was blank.

The second problem is inside empresaid. On a cache miss it stores line.Trim() in empresaidx but returns the raw line. Later calls take the cached path and return the trimmed copy. So a first line of "12 " yields "12 " the first time and "12" every time after. Code that compares or concatenates the first result sees a different company id than code that runs later. A whitespace-only first line behaves the same way: "   " on the first call and then a re-read on the next, because the stored value is empty and does not count as cached.

For the folder, I have two candidates. One is to switch to the executable's folder, for example Application.StartupPath. The other is to capture the working directory once and keep using it. Switching to the executable's folder would change which files are read at startup for anyone who launches the program from a shortcut whose start-in folder differs from the install folder. That setup may well be intentional here, since a per-folder path.txt and empresaid.txt is a simple way to run one install against several servers or companies. Capturing the working directory keeps exactly today's choice of folder at the moment the class is first used. It also stops that choice from drifting afterwards, which is the actual defect.

So I give the class a private static readonly field initialised from Directory.GetCurrentDirectory(). The class has an explicit static constructor, so field initializers run immediately before that constructor body, on first use of any member. The constructor itself calls pathip1, so the captured folder is already set when path.txt is first read. The class is probably touched very early, since the connection strings it builds are needed by the first forms. The captured folder is therefore probably the startup folder in practice. If some code changed the directory before ever touching the class, this would capture the changed folder. That case reads the same folder the current code would read on its first call, so nothing gets worse.

With the folder settled, the three readers share the same body: build the full path, open the file, take the first line, trim it, or return null for an empty file. I fold that into one private helper that takes the file name and returns the trimmed first line or null. It keeps Path.GetFullPath over the folder plus a backslash plus the name, as the current code does. It also keeps File.OpenText, so a missing file still throws the same exception type as before. The old while loop that returns on its first iteration becomes a single ReadLine, which gives the same result.

pathip1 keeps its cache check. On a miss it calls the helper and assigns the field only when the result is not null, then returns the result. For a normal file this matches today's behaviour exactly, because the old code already stored and returned line.Trim(). With an empty file, the old code returned null and left the field alone, and the new code does the same. With a blank first line, both versions store and return an empty string, so the every-call re-read that the existing comment describes remains. I am not changing which values count as cached. That is a separate decision and is not part of this problem.

empresaid gets the same shape. On a miss it assigns empresaidx only when the helper returns a value, and it returns that trimmed value. Now the first and later calls agree. The null guard on the assignment matters because empresaidx is a public field. Some other code may have set it to an empty string, and an empty empresaid.txt should not overwrite that with null. Today that case leaves the field untouched and returns null, and it still does.

version becomes a single call to the helper. Its result is unchanged for any file: it already trimmed and already returned null for an empty file. The only difference is the folder it looks in after the working directory moves.

I deliberately leave MACaddress alone. It returns its line untrimmed and reads pc.txt from the live current directory, and its value is probably compared against the adapter address elsewhere in the program. Changing where or how that value is read is outside this task. The comment on it still holds, since it remains the only reader that neither trims nor caches.

Comments need mending where they become false. The file header says that all four readers return the first line of a file in the process working directory. I rewrite it to say that pathip1, version and empresaid return the trimmed first line from the folder the process had when the class was first used, while MACaddress still returns the untrimmed first line of pc.txt from the current directory. The comment inside pathip1 about resolving against the current working directory moves to the helper and is reworded for the captured folder. The empresaid comment about first and later calls differing goes away, since that difference is what this work removes. I also add one sentence to the static constructor's summary noting that field initializers, including the captured folder, run before its body. A later reader should not reorder things and break the ordering that pathip1 relies on there.

Example values under the new code: with empresaid.txt containing "12 " in C:\POS, the first and second calls both return "12". After a dialog moves the current directory to D:\Exports, version() still opens C:\POS\version.txt and returns its trimmed first line, and pathip1 on a cache miss still reads C:\POS\path.txt. Under the current code those calls would have returned "12 " then "12", and would have thrown or read the wrong file after the move.

A test should pin down three things. First, two consecutive calls to empresaid return identical strings when the file has surrounding whitespace. Second, after Directory.SetCurrentDirectory to a temporary folder, version() still returns the value from the original folder rather than throwing. Third, an empty empresaid.txt still yields null and leaves a previously set empresaidx untouched. Because the folder is captured once per process, such a test has to set up its files before the class is first touched, or run in a fresh process.

@@ -2,9 +2,11 @@
  * Holds application-wide settings in static fields and offers small helpers for window layout,
  * text cleanup, machine identity and small config files. The static constructor runs on first use
  * of the class and calls pathip1 to build three SQL Server connection strings, then sets defaults
- * for the flags and options. pathip1, MACaddress, version and empresaid each return the first line
- * of a text file in the process working directory; pathip1 and empresaid keep that value in a
- * static field for later calls. pcLista is a shared list: Recordpc adds to it, cleapc empties it
+ * for the flags and options. pathip1, version and empresaid each return the trimmed first line of
+ * a text file in the working directory the process had when the class was first used, while
+ * MACaddress returns the untrimmed first line of pc.txt in the current working directory;
+ * pathip1 and empresaid keep their value in a static field for later calls. pcLista is a shared
+ * list: Recordpc adds to it, cleapc empties it
  * and displayOndatagridview copies it into a grid.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -217,6 +219,13 @@
         /// </summary>
         private static string pathip;
 
+        /// <summary>
+        /// Working directory captured when the class is first used. path.txt, version.txt and
+        /// empresaid.txt are resolved against it, so a later change of the current directory
+        /// (for example by a file dialog) does not send those readers to another folder.
+        /// </summary>
+        private static readonly string configDir = Directory.GetCurrentDirectory();
+
         public static string fendianid;
 
         public static bool isdownloadProdutoC;
@@ -307,6 +316,20 @@
             }
             return false;
         }
+        //方法简介：readFirstLine
+        //该方法的作用：read the first line of a settings file
+        private static String readFirstLine(string fileName)
+        {
+            // Resolved against the working directory captured on first use of the class, not the
+            // current one and not the executable's folder; a missing file makes File.OpenText throw.
+            var fullFilePath = Path.GetFullPath(configDir + "\\" + fileName);
+            using (StreamReader str = File.OpenText(fullFilePath))
+            {
+                // Only the first line is used, trimmed; an empty file gives null.
+                string line = str.ReadLine();
+                return line == null ? null : line.Trim();
+            }
+        }
         //方法简介：pathip1
         //该方法的作用：read pathip from disk
         public static String pathip1()
@@ -317,22 +340,12 @@
             {
                 return pathip;
             }
-            // Resolved against the current working directory, not the executable's folder; a
-            // missing file makes File.OpenText throw.
-            var fullFilePath = Path.GetFullPath(Directory.GetCurrentDirectory() + "\\" + "path.txt");
-            using (StreamReader str = File.OpenText(fullFilePath))
-            {
-                string line = "";
-                // The loop body returns on the first line, so only that line is used; an empty
-                // file falls through to null.
-                while ((line = str.ReadLine()) != null)
-                {
-                    pathip = line.Trim();
-                    return line.Trim();
-                }
-            }
-
-            return null;
+            string line = readFirstLine("path.txt");
+            if (line != null)
+            {
+                pathip = line;
+            }
+            return line;
         }
         //方法简介：MACaddress
         //该方法的作用：read MACaddress
@@ -355,17 +368,7 @@
         //该方法的作用：read version
         public static String version()
         {
-            var fullFilePath = Path.GetFullPath(Directory.GetCurrentDirectory() + "\\" + "version.txt");
-            using (StreamReader str = File.OpenText(fullFilePath))
-            {
-                string line = "";
-                while ((line = str.ReadLine()) != null)
-                {
-                    return line.Trim();
-                }
-            }
-
-            return null;
+            return readFirstLine("version.txt");
         }
         //方法简介：empresaid
         //该方法的作用：read empresaidx
@@ -375,23 +378,18 @@
             {
                 return empresaidx;
             }
-            // The first call returns the line as read, while later calls return the trimmed copy
-            // stored in empresaidx.
-            var fullFilePath = Path.GetFullPath(Directory.GetCurrentDirectory() + "\\" + "empresaid.txt");
-            using (StreamReader str = File.OpenText(fullFilePath))
-            {
-                string line = "";
-                while ((line = str.ReadLine()) != null)
-                {
-                    empresaidx = line.Trim();
-                    return line;
-                }
-            }
-            return null;
+            // The first call returns the same trimmed value that later calls get from empresaidx.
+            string line = readFirstLine("empresaid.txt");
+            if (line != null)
+            {
+                empresaidx = line;
+            }
+            return line;
         }
         /// <summary>
         /// Runs once, before the first use of any member; if path.txt cannot be read, the exception
-        /// surfaces as a TypeInitializationException and the class cannot be used.
+        /// surfaces as a TypeInitializationException and the class cannot be used. Static field
+        /// initializers, including the captured settings folder, run before this body.
         /// </summary>
         static Class2()
         {
